The turn logic repeats itself in several places. Each branch of the computer's turn shows its bubble, waits and hides it with the same three lines. The dealer's turn has two copies of its closing sequence, one for a human dealer and one for a computer dealer. The rule that raises the keep threshold from 6 to 9 is written out twice. The human's "Stay" handler is duplicated too. A change to the timing or the strategy now has to be made in every copy. Each rule should be written once. Every decision, bubble, wait and flag must stay exactly as it is today.

ComputerTurn decides between four outcomes with an if/else-if chain. There are five leaf branches, because the "was swapped with" case has a nested if. Every leaf ends with the same three statements: player.AddOn with some path, a wait of turnTime * 0.875f, and player.bubble.SetActive(false). The leaves differ in only two ways. One is the string passed to AddOn: "frown", "thumbsup" or "swap". The other is whether they call SwapCards first or set somebodyGotScrewed. The decision and the presentation are woven together, so anyone adjusting the bubble timing has to touch five places and keep them identical.

I want ComputerTurn to pick a path string in the chain and perform the one side effect each branch needs. The bubble-and-wait tail then runs once after the chain. Because path is assigned in every branch, I can declare it without an initializer. The compiler's definite-assignment check then ensures no branch forgets to pick one. The king-next branch keeps its conditional expression choosing "frown" for a card above 5 that is not a king and "thumbsup" otherwise, along with its comment.

While restructuring the chain I can also flatten the nested test. At present, a card that reaches the third branch has failed card.val < threshold and is not a king. That branch then tests previousCardValue > -1 and, inside it, previousCardValue > card.val. Since card.val is at least the threshold, which is at least 6, any previousCardValue greater than card.val is at least 7 and therefore greater than -1. The outer check adds nothing. The inner "stay" branch can become a plain else-if on previousCardValue > player.card.val. Two cases remain: the player was swapped into a card no lower than before, or the player was never swapped (previousCardValue is -1, which never exceeds card.val). Today both fall into a swap, and both land in the single final else. The strategy described in the summary comment above ComputerTurn stays true word for word.

Two examples check the equivalence. Take a computer with a 9 whose previousCardValue is 11 after being swapped with, while somebodyGotScrewed is false, so the threshold is 6. Today that reaches the nested branch, finds 11 > 9, shows "thumbsup" and sets somebodyGotScrewed. In the new chain, 9 < 6 fails, 11 > 9 holds, path becomes "thumbsup" and the flag is set. Now take a computer with an 8 that was never swapped, so previousCardValue is -1. Today it skips the third branch because -1 > -1 is false, falls into the last else and swaps with "swap". In the new chain, -1 > 8 is false and it lands in the else, swapping with "swap". SwapCards still runs before AddOn, so the bubble order is unchanged.

DealerTurn has the same shape one level up. The human branch ends with AddOn(path), a wait, hiding the bubble, and a second wait before setting doneWithMoves. The computer branch ends with the same five statements. The only difference is a blank line and the comment about doneWithMoves releasing NewRound or LoadGame. Each branch declares its own path: the human one starts at "thumbsup" and a listener rewrites it to "draw"; the computer one starts at "draw" and is rewritten to "thumbsup" when it keeps. I will declare path once before the branch as "thumbsup" and move the shared tail below the if/else. The comment about doneWithMoves being set last stays on the tail.

In the human branch, the option1 listener assigns path = "draw". It now captures the outer variable instead of a branch local, which is the same capture semantics. The listener is still removed after the WaitUntil, before the tail reads path. The order within the human branch is unchanged: listeners are removed, the Option1 button is restored if it was hidden, playerOptions is switched off, and buttonClicked is cleared. Then AddOn, a wait, the bubble hidden, a second wait, and doneWithMoves.

For the computer dealer, the keep condition stays exactly as it stands. It keeps a card below the threshold, a king, or a card lower than its previous value. I name that condition keep and invert it, so the branch that draws is the one that sets path to "draw" and starts DealerDraw. The old empty-looking "keep" arm, which only reassigned path, disappears. As an example, a computer dealer with a 7, a threshold of 6 and previousCardValue -1 does not keep. Today it draws and shows "draw", and it still does. A computer dealer holding a 4 keeps and shows "thumbsup" in both versions. A dealer that drew and was then compared still goes through DealerDraw the same way, since I do not change that coroutine.

The threshold expression somebodyGotScrewed ? 9 : 6 appears in both ComputerTurn and DealerTurn. It encodes one rule: computer players keep cards below 6 unless someone stayed after being swapped with, in which case below 9. The doc comment on somebodyGotScrewed already describes it that way. I will give it a small private method with a summary. That way the two numbers live in one place, and the two turn methods cannot drift apart. A constant would not fit because the value depends on the flag, and a field would need updating whenever the flag changes.

NewRound has the fourth duplicate. In the human turn, both the swap-or-stay path and the king-involved path attach an option2 listener with the same body: set somebodyGotScrewed when currentPlayer.previousCardValue is above -1, then set buttonClicked. I will move that body into a private method taking the player and call it from a one-line lambda in both places. This follows the existing style of the SaveAndQuit listener in Start. The explanatory comment about staying after a swap moves with the body so it is not lost.

I considered going further and merging the two halves of the human turn in NewRound into one flow that hides Option1 when a king is involved, the way DealerTurn already does. That would remove more lines. But it would change when GameObject.Find("Option1") runs and add RemoveAllListeners calls on a button that had none. It is a larger reshuffle of UI calls with more risk of a visible difference, so I leave that structure alone. Only the duplicated handler body goes.

Nothing public changes. players, dealer, deck, turnTime and the static flags keep their names and meaning. The new methods are private helpers. The path strings passed to AddOn are the same literals, and tests assert on them, such as the "swap" add-on for a computer seat. The timing is identical. ComputerTurn still waits turnTime * 0.875f once. DealerTurn still waits twice and sets doneWithMoves last. That matters because NewRound's fixed WaitForSeconds(turnTime) after starting each ComputerTurn, and its WaitUntil on doneWithMoves, both rely on those durations and that ordering.

One edge case is a player holding a king whose next player also holds a king. Today the first branch catches it and shows "thumbsup", because !player.hasKing fails. The conditional expression keeps that behaviour. Another edge case is a computer whose card is 12 or above with previousCardValue set. It is still caught by the hasKing arm before the swap tests, as before.

A test should pin down each ComputerTurn outcome. It should check that the king-next case gives "frown" for a 6 and "thumbsup" for a 5. It should check that a swapped-down player stays and sets somebodyGotScrewed. It should check that a swapped-up or never-swapped player above the threshold swaps. For the dealer, it should check that a computer dealer at or above the threshold draws and shows "draw", and that one below it keeps. Tests should also check that doneWithMoves becomes true only after both waits, for human and computer dealers alike, and that a human "Stay" after being swapped raises the threshold for later computers.

@@ -343,14 +343,7 @@
                         buttonClicked = true;
                         path = "swap";
                     });
-                    option2.onClick.AddListener(() => {
-                        // Staying after being swapped with sets the flag that raises the threshold
-                        // the computer players use.
-                        if (currentPlayer.previousCardValue > -1) {
-                            somebodyGotScrewed = true;
-                        }
-                        buttonClicked = true;
-                    });
+                    option2.onClick.AddListener(() => { StayChosen(currentPlayer); });
 
                     playerOptions.SetActive(true);
                     //wait until chosen
@@ -371,12 +364,7 @@
                     // GameObject.Find only finds active objects and the button must be turned back
                     // on.
                     GameObject option1Button = GameObject.Find("Option1");
-                    option2.onClick.AddListener(() => {
-                        if (currentPlayer.previousCardValue > -1) {
-                            somebodyGotScrewed = true;
-                        }
-                        buttonClicked = true;
-                    });
+                    option2.onClick.AddListener(() => { StayChosen(currentPlayer); });
 
                     option1Button.SetActive(false);
                     //wait until chosen
@@ -471,44 +459,32 @@
     /// </summary>
     IEnumerator ComputerTurn(Player player) {
         Player nextPlayer = NextPlayer(player.index);
-        // Threshold is 9 after someone stayed following a swap, else 6; cards below it are kept.
-        int threshold = somebodyGotScrewed ? 9 : 6;
+        int threshold = KeepThreshold();
+        string path;
         //other player has king, always pass
         if (nextPlayer.hasKing) {
             // The frown marks a card above 5 that the player must keep because the next card is a
             // king.
-            string path = (player.card.val > 5 && !player.hasKing) ? "frown" : "thumbsup";
-            player.AddOn(path);
-            yield return new WaitForSeconds(turnTime * 0.875f);
-            player.bubble.SetActive(false);
+            path = (player.card.val > 5 && !player.hasKing) ? "frown" : "thumbsup";
         }
         //card is low or has king, always pass
         else if (player.card.val < threshold || player.hasKing) {
-            player.AddOn("thumbsup");
-            yield return new WaitForSeconds(turnTime * 0.875f);
-            player.bubble.SetActive(false);
-        }
-        else if (player.previousCardValue > -1) {
-            //stay and mark gotScrewed for next player
-            if (player.previousCardValue > player.card.val) {
-                player.AddOn("thumbsup");
-                somebodyGotScrewed = true;
-                yield return new WaitForSeconds(turnTime * 0.875f);
-                player.bubble.SetActive(false);
-            }
-            else {
-                SwapCards(nextPlayer, player);
-                player.AddOn("swap");
-                yield return new WaitForSeconds(turnTime * 0.875f);
-                player.bubble.SetActive(false);
-            }
+            path = "thumbsup";
+        }
+        // The card here is at least the threshold, so a higher previous value can only come from
+        // a swap: stay and mark gotScrewed for next player.
+        else if (player.previousCardValue > player.card.val) {
+            path = "thumbsup";
+            somebodyGotScrewed = true;
         }
         else {
             SwapCards(nextPlayer, player);
-            player.AddOn("swap");
-            yield return new WaitForSeconds(turnTime * 0.875f);
-            player.bubble.SetActive(false);
-        }
+            path = "swap";
+        }
+
+        player.AddOn(path);
+        yield return new WaitForSeconds(turnTime * 0.875f);
+        player.bubble.SetActive(false);
     }
 
     //dealer's turn
@@ -522,9 +498,9 @@
         }
         yield return new WaitForSeconds(1.0f);
 
+        string path = "thumbsup";
         //human turn choose draw or pass
         if (dealerPlayer.index == 0) {
-            string path = "thumbsup";
             playerOptions.SetActive(true);
             GameObject option1Button = GameObject.Find("Option1");
             option2.GetComponentInChildren<Text>().text = "Stay";
@@ -557,34 +533,25 @@
             }
             playerOptions.SetActive(false);
             buttonClicked = false;
-            dealerPlayer.AddOn(path);
-            yield return new WaitForSeconds(turnTime * 0.875f);
-            dealerPlayer.bubble.SetActive(false);
-
-            yield return new WaitForSeconds(turnTime * 0.875f);
-            // Set last, which releases the waiting NewRound or LoadGame into CheckCards.
-            doneWithMoves = true;
         }
         //computer player turn
         else {
-            int threshold = somebodyGotScrewed ? 9 : 6;
-            string path = "draw";
             // The computer dealer keeps a card below the threshold, a king, or a card lower than
             // the one it held before a swap, and draws in every other case.
-            if (dealerPlayer.card.val < threshold || dealerPlayer.hasKing || dealerPlayer.card.val < dealerPlayer.previousCardValue) {
-                path = "thumbsup";
-            }
+            bool keep = dealerPlayer.card.val < KeepThreshold() || dealerPlayer.hasKing || dealerPlayer.card.val < dealerPlayer.previousCardValue;
             //go ahead and draw
-            else {
+            if (!keep) {
                 StartCoroutine(DealerDraw(dealerPlayer));
-            }
-
-            dealerPlayer.AddOn(path);
-            yield return new WaitForSeconds(turnTime * 0.875f);
-            dealerPlayer.bubble.SetActive(false);
-            yield return new WaitForSeconds(turnTime * 0.875f);
-            doneWithMoves = true;
-        } 
+                path = "draw";
+            }
+        }
+
+        dealerPlayer.AddOn(path);
+        yield return new WaitForSeconds(turnTime * 0.875f);
+        dealerPlayer.bubble.SetActive(false);
+        yield return new WaitForSeconds(turnTime * 0.875f);
+        // Set last, which releases the waiting NewRound or LoadGame into CheckCards.
+        doneWithMoves = true;
     }
 
     IEnumerator DealerDraw(Player dealerPlayer) {
@@ -798,6 +765,24 @@
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
+    /// <summary>
+    /// Computer players and a computer dealer keep any card below this value: 9 once somebody
+    /// stayed after being swapped with, otherwise 6.
+    /// </summary>
+    int KeepThreshold() {
+        return somebodyGotScrewed ? 9 : 6;
+    }
+
+    //human chose to stay
+    void StayChosen(Player player) {
+        // Staying after being swapped with sets the flag that raises the threshold the computer
+        // players use.
+        if (player.previousCardValue > -1) {
+            somebodyGotScrewed = true;
+        }
+        buttonClicked = true;
+    }
+
     //swap the cards between players and update
     void SwapCards(Player next, Player previous) {
         // Both players record the value they held before the swap; the turn logic reads it to tell
